Setting off a line of bombs pays no better than setting off one: every bomb caught by another bomb's blast is worth the same 250 points, however long the chain runs. Players should be rewarded for building long chains. The first bomb set off should still earn 250, and each one further along the chain 250 more, up to 1000 per bomb. Thunder tiles keep their flat 250.

When a blast reaches a Thunder tile or another bomb, the present code calls Player.AddPoints with a literal 250 and then runs that tile's DoEffect. A bomb also gets ExplosionRadius set to 2 on the way. Nothing tells the second bomb that it was set off by a first one, so when it reaches a third it can only award 250 again. The missing piece is a small amount of state that travels from bomb to bomb.

I keep that state on the bomb itself, as a private _chainDepth that starts at 0 and is handed over just before the chained DoEffect. A static counter would be the obvious alternative, but it needs resetting once the outermost blast finishes, and it would count bombs on separate branches as one long chain. Depth per bomb needs no reset. ExplosionRadius stays public and unchanged, because the thunder tiles set it on bombs directly. A bomb they set off simply starts at depth 0, so its own first catch is worth 250.

The awkward case is the blast that reaches backwards. The second bomb has radius 2, so it can hit the bomb that set it off, which is probably still on the board at that moment. Today that hit scores 250, and its DoEffect has nothing left to do if it has already run. If I raised the depth there as well, a plain pair of bombs would suddenly pay more, and the first bomb's depth would change while it is still walking its square, inflating everything it catches afterwards. So I look at _hasDoneEffect on the caught bomb: if it is already set, the depth is left alone and the score stays at 250. The radius is still set to 2 in both cases, as it is now.

Take a row where each bomb sets off the next, and count only those forward hits. With five bombs caught after the first, the present lines give 250 each, 1250 in all. With the new lines they give 250, 500, 750, 1000 and 1000, which is 3500. The fifth would be 1250 without the limit; I want the limit so that a crowded board does not make a single bomb worth an arbitrary amount. With only one bomb caught, the forward hit is 250 both before and after.

Depth follows the order in which blasts run, since each DoEffect is called on the spot. Two bombs that are both near the first may therefore score 250 and 500 if the second is reached through its sibling, and 250 each if it is not. I accept that, as it matches what actually set off what. A test should pin down the rising scores and the stop at 1000, the flat 250 for a Thunder tile even when a deep bomb hits it, and an unchanged total for two bombs that hit each other.

@@ -17,6 +17,18 @@
 	/// Half-width of the blast square: 1 covers the 8 surrounding cells, and 2 covers 24.
 	/// </summary>
 	public int ExplosionRadius = 1;
+	/// <summary>
+	/// Score for a Thunder tile or the first bomb set off, and the step added per bomb along a chain.
+	/// </summary>
+	private const int ChainPoints = 250;
+	/// <summary>
+	/// The most that a single chained bomb can score.
+	/// </summary>
+	private const int MaxChainPoints = 1000;
+	/// <summary>
+	/// Place in a chain of bombs: 0 if no other bomb set this one off, 1 for the next bomb, and so on.
+	/// </summary>
+	private int _chainDepth;
 
 	public BombRemoverTile(Vector3 pos, Quaternion rot, float scale, GridPosition gridPos, int color1, int color2) : base(pos, rot, scale, gridPos)
 	{
@@ -165,16 +177,26 @@
 							{
 								continue;
 							}
-							// Bombs and Thunder tiles score a flat 250 and run their own DoEffect
-							// right away instead of joining the removal list. A chained bomb
-							// always blasts with radius 2.
+							// Bombs and Thunder tiles run their own DoEffect right away instead of
+							// joining the removal list. A Thunder tile scores a flat 250, a bomb
+							// scores more the deeper it sits in the chain. A chained bomb always
+							// blasts with radius 2.
 							if(ManagerMono.Tiles[GetPosition().x + i, GetPosition().y + j].GetConfig().type == TileTypes.Thunder || ManagerMono.Tiles[GetPosition().x + i, GetPosition().y + j].GetConfig().type == TileTypes.BombRemover)
 							{
-								Player.AddPoints(250, true, ManagerMono.TileWorldPositions[ManagerMono.Tiles[GetPosition().x + i, GetPosition().y + j].GetPosition().x, ManagerMono.Tiles[GetPosition().x + i, GetPosition().y + j].GetPosition().y]);
+								int points = ChainPoints;
 								if(ManagerMono.Tiles[GetPosition().x + i, GetPosition().y + j].GetConfig().type == TileTypes.BombRemover)
 								{
-									((BombRemoverTile)ManagerMono.Tiles[GetPosition().x + i, GetPosition().y + j]).ExplosionRadius = 2;
-								}
+									BombRemoverTile chainedBomb = (BombRemoverTile)ManagerMono.Tiles[GetPosition().x + i, GetPosition().y + j];
+									chainedBomb.ExplosionRadius = 2;
+									// A bomb that has already gone off keeps its depth and scores
+									// the flat 250 when a later blast reaches back to it.
+									if(chainedBomb._hasDoneEffect == false)
+									{
+										chainedBomb._chainDepth = _chainDepth + 1;
+										points = Mathf.Min(ChainPoints * chainedBomb._chainDepth, MaxChainPoints);
+									}
+								}
+								Player.AddPoints(points, true, ManagerMono.TileWorldPositions[ManagerMono.Tiles[GetPosition().x + i, GetPosition().y + j].GetPosition().x, ManagerMono.Tiles[GetPosition().x + i, GetPosition().y + j].GetPosition().y]);
 								ManagerMono.Tiles[GetPosition().x + i, GetPosition().y + j].DoEffect();
 							}
 							else
